Highscore tables rank players purely by how many games they have won. Losses are stored, encoded and sent over the network, but ranking never looks at them. A player with 7 wins and 20 losses sits above one with 5 wins and no losses, which makes a grinder look better than a consistent player. We want an opt-in way to rank by the share of games won instead. Wins should still break ties in that share. The current wins-first order must stay the default, and the saved and network formats must not change.

Today CompareTo works as a chain of tie-breaks for a descending sort. A null other returns -1. Then more wins by the other record returns 1, and fewer returns -1. After that the timestamp decides, and last comes a reversed name comparison. Loses appears nowhere in that chain. The record carries losses through Encode, Decode, Write and Read only for display. That is the gap: the ordering cannot reflect how well someone plays, only how much.

The least invasive place for the option is the front of CompareTo. When ranking by share is selected, I compare the two win shares first and return 1 or -1 if they differ. If they are equal, control falls through to the existing chain unchanged. So wins, then time, then name still break ties, and the ordering keeps the same shape as before. With the default setting the new block is skipped entirely, so every existing sort, including the ones the highscore component and the tests rely on, gives exactly what it gives today.

The option has to reach CompareTo without changing its signature. List sorting calls IComparable<Highscore>.CompareTo with no extra arguments. So the choice lives in a static field on Highscore, typed by a small enum with two values, ByWins and ByWinRatio, and initialised to ByWins. I prefer an enum over a bool because it names the mode at the call site. It also leaves room for another ordering without another flag. A separate IComparer class is an alternative the code itself does not suggest. It would also force every place that sorts to pass it, whereas the existing sorts simply use the natural order.

The share needs a definition that behaves at the edges. I expose it as a read-only WinRatio property. It adds Wins and Loses, returns 0 when that total is zero or less, and otherwise returns Wins divided by the total as a double. I considered cross-multiplying the counts to avoid floating point. However, a record with no games then makes both products zero and compares equal to everything, which breaks transitivity. The explicit zero case avoids that: a record with no games ranks at share 0, alongside players who have lost every game, and the wins and time tie-breaks sort them out. Values from corrupt data with negative counts still produce a number rather than dividing by zero. Equal fractions such as 1 of 3 and 2 of 6 divide to the same correctly rounded double, so they tie as they should.

An example shows the difference. Take A with 5 wins and 0 losses, and B with 7 wins and 20 losses. Under the present lines, A.CompareTo(B) sees other.Wins 7 greater than 5 and returns 1, so B is listed first. With Ranking set to ByWinRatio, A's share is 1.0 and B's is 7/27, about 0.26. The other's share is smaller, so the result is -1 and A comes first. Now take two records with 3 wins out of 4 games and 6 wins out of 8. Their shares are both 0.75, so the comparison falls through to wins, and the 6-win record comes first.

Neither WinRatio nor Ranking is written by Encode or Write, so the semicolon format and the packet layout stay exactly as they are. The header comment says CompareTo orders records for descending sorts and that IsLocal is not part of either format. I extend it to mention the ranking choice and to say that the new members are not serialised either. The comment inside CompareTo that explains the wins example stays true for the default, and I add a line saying the share comes first when ranking by ratio.

Because the setting is static, it applies to every sort in the process. It should not be flipped while a sort is running, or the comparer becomes inconsistent. That is acceptable for a game-wide display preference.

Tests should pin down several things. The default ordering is unchanged for the existing cases. Under ByWinRatio, the 5-0 record sorts before the 7-20 record, equal shares fall back to more wins, and a zero-game record sorts below any record with a win. Comparing against null still gives -1 in both modes. Since the field is static, each test that sets it must restore ByWins afterwards so that other tests are not affected.

@@ -3,7 +3,8 @@
  * semicolon-separated string through Encode/Decode, and to and from network packets through
  * Write/Read, in the same field order: ticks, name, wins, losses. Errors are logged with
  * HighscoreComponent.HostType and reported as false instead of being thrown. CompareTo orders
- * records for descending sorts. IsLocal is not part of either format.
+ * records for descending sorts, by wins or, when Ranking is set to ByWinRatio, by the share of
+ * games won. IsLocal, Ranking and WinRatio are not part of either format.
  */
 using System;
 using Microsoft.Xna.Framework.Net;
@@ -17,6 +18,21 @@
         public int Wins;
         public int Loses;
         public bool IsLocal;
+
+        // How CompareTo ranks records. Shared by every Highscore; change it only between sorts.
+        public static HighscoreRanking Ranking = HighscoreRanking.ByWins;
+
+        // Share of games won, from 0 to 1. A record without games counts as 0.
+        public double WinRatio
+        {
+            get
+            {
+                int games = this.Wins + this.Loses;
+                if (games <= 0)
+                    return 0;
+                return (double)this.Wins / games;
+            }
+        }
 
         public string Encode()
         {
@@ -92,6 +108,17 @@
             // larger than, intended for descending sorting
             if (null == other)
                 return -1;
+            // When ranking by win ratio the better share comes first; equal shares fall through
+            // to the usual wins, time and name tie-breaks below.
+            if (HighscoreRanking.ByWinRatio == Ranking)
+            {
+                double mine = this.WinRatio;
+                double theirs = other.WinRatio;
+                if (theirs > mine)
+                    return 1;
+                if (theirs < mine)
+                    return -1;
+            }
             // Returning 1 when other has more wins sorts this after it. For example, this with 5
             // wins against other with 7 gives 1, so the 7-win record comes first.
             if (other.Wins > this.Wins)
@@ -107,4 +134,12 @@
             return other.Gamer.CompareTo(this.Gamer);
         }
     };
+
+    public enum HighscoreRanking
+    {
+        // Most wins first; losses are ignored.
+        ByWins,
+        // Best share of games won first; more wins breaks a tie in share.
+        ByWinRatio
+    }
 }
